The controller keeps a table of tenant codes and a table of one-letter tenant suffixes, but nothing links them. Any code that needs a tenant's suffix must hand-match constant names, and some names do not line up: Zalvonor's suffix sits under Belritro, Calvidor has no suffix, and Sys has no tenant code. We want a GET endpoint, SuffissoCliente, that returns the suffix for the tenant in a token. We also want a GET endpoint, ClientiPerSuffisso, that lists every tenant code using a given suffix, because shared suffixes make a one-to-one reverse lookup impossible. The same lookups should be callable from other code.

Today the file holds two parallel constant tables. Clienti gives each tenant its code, such as Telvelio = "GITSR" or VT = "VIRTU". suffClienti gives the one-letter suffixes, such as Telvelio = "G" or VT = "V". The only link between them is that most entries share a member name. Nothing in the file turns a tenant code into its suffix, and no endpoint exposes the pairing. The doc comment on suffClienti already points out that the suffixes repeat, S three times and L twice, so a suffix cannot be read back as one tenant.

The name-based pairing is also not reliable. Clienti.Zalvonor holds "BELRITRO", while the suffix for that tenant is stored as suffClienti.Belritro = "T". Clienti.Calvidor ("A0001") has no suffix entry. suffClienti.Sys has no tenant code. Code that pairs the tables by reflection or by eye gets these three cases wrong. So the pairing has to be written down once, explicitly, where the constants live.

I plan a private static readonly Dictionary<string, string> placed right after Clienti. Its keys are the Clienti constants and its values are the suffClienti constants, one entry per tenant that has a suffix. Zalvonor is paired with suffClienti.Belritro. Calvidor is left out. Sys cannot appear because it has no key. A doc comment on the dictionary records these exceptions. I build it from the constants rather than from literals, so a change to either table flows through. The Clienti values are all distinct, so the initializer cannot throw on a duplicate key. Static field initialization only reads compile-time constants, so ordering inside the partial class does not matter.

I considered a switch statement in a helper, which is the pattern the existing code would suggest. A dictionary serves both directions from one source, though. The forward lookup is a TryGetValue. The reverse lookup is a filter over the pairs. With a switch the reverse direction would need a second hand-kept list that could drift. I also considered adding members to suffClienti, but those are public constants that other code may rely on, so I leave both tables untouched.

Two public static helpers sit after suffClienti. getSuffissoCliente returns the suffix for a tenant code, or null when the code is null or not in the dictionary. I check for null first because Dictionary.TryGetValue throws on a null key. getClientiBySuffisso returns every tenant code whose suffix equals the argument, sorted with StringComparer.Ordinal. The order then does not depend on dictionary enumeration order, which .NET does not guarantee. Both helpers are static and lowercase-prefixed, like the static getCpccchk that a cron job already calls on PoloController. That lets such code reuse them without a controller instance.

The first endpoint, SuffissoCliente, reads the tenant claim with getClaimValueByToken, the same way ApriMagazzini does. It then asks getSuffissoCliente for the suffix. A found suffix comes back with StatusCode(200, suffisso). A tenant without a suffix gets a 400, the number StatiRisposta names OperazioneNonAmmessa, with a body starting "Errore: " like the 500 body in ElencoRegistrazioni. Any exception, for example from token parsing, is caught and returned as a 500 carrying "Errore: " plus the message, copying the pattern ElencoRegistrazioni already uses. The endpoint does no I/O beyond the claim read, so it does not need to be async.

The second endpoint, ClientiPerSuffisso, takes the suffix as a query parameter and returns the list from getClientiBySuffisso with status 200. An empty list means the suffix is unknown to every tenant, and that returns a 400 with a message naming the suffix. A null parameter matches nothing, so it also lands on the 400 path. The match is exact and case-sensitive, so "s" finds nothing even though "S" does. That fits the constants, which are all upper-case.

Some examples with values. Today a token whose tenant claim is "GITSR" cannot be turned into a suffix by any endpoint. After the change SuffissoCliente answers 200 with "G". A token with "BELRITRO" answers 200 with "T", even though no member is named Zalvonor in suffClienti. A token with "A0001" answers 400 with "Errore: cliente senza suffisso A0001". On the reverse side, ClientiPerSuffisso with "S" gives ["DORLELIO00", "OBVOVIK2"]. Sys shares that letter but has no code, so it adds nothing. With "L" the result is ["DEMO", "QUANEVO"], and with "V" it is ["VIRTU"].

The StatiRisposta doc comment says the numbers are passed as integers to StatusCode "above". That stops being accurate once new endpoints use StatusCode both before and after that class. I reword it to refer to this controller's endpoints in general. I also reword the suffClienti comment. It should still say a suffix cannot be mapped back to one tenant, and now point readers to the helper that lists all candidates instead.

Nothing that exists changes behaviour. ApriMagazzini and ElencoRegistrazioni are not touched. Every constant keeps its name and value. The constructor is not touched either, so the startup code that reflects over its parameters sees the same signature. The new endpoint routes SuffissoCliente and ClientiPerSuffisso should not clash with existing routes on this controller, but other partial files probably declare more routes, so that still has to be checked.

Tests should pin down the irregular pairs: "BELRITRO" maps to "T", "A0001" maps to null, and null maps to null without throwing. They should check that every other Clienti code maps to the suffix with the same member name. For the reverse lookup, "S" and "L" should each return exactly two codes in ordinal order, an unused letter should return an empty list, and lower-case input should return an empty list. At the endpoint level, an unmapped tenant should give 400 and a token that fails to parse should give 500 with the "Errore: " prefix.

@@ -50,8 +50,29 @@
             public const string Calvidor = "A0001";
         }
         /// <summary>
+        /// Tenant code (Clienti) to one-letter suffix (suffClienti). Zalvonor takes the Belritro
+        /// suffix, Calvidor has no suffix and is not listed, and Sys is a suffix with no tenant code.
+        /// </summary>
+        private static readonly Dictionary<string, string> SuffissiPerCliente = new Dictionary<string, string>
+        {
+            { Clienti.Evredex, suffClienti.Evredex },
+            { Clienti.Priroza, suffClienti.Priroza },
+            { Clienti.Sicilia, suffClienti.Sicilia },
+            { Clienti.Discovery, suffClienti.Discovery },
+            { Clienti.Velridor, suffClienti.Velridor },
+            { Clienti.Valrano, suffClienti.Valrano },
+            { Clienti.Telvelio, suffClienti.Telvelio },
+            { Clienti.Quanevo, suffClienti.Quanevo },
+            { Clienti.Obvovik, suffClienti.Obvovik },
+            { Clienti.DORLELIO, suffClienti.DORLELIO },
+            { Clienti.VT, suffClienti.VT },
+            { Clienti.LW, suffClienti.LW },
+            { Clienti.Zalvonor, suffClienti.Belritro }
+        };
+        /// <summary>
         /// Suffixes are not unique: S is shared by Obvovik, DORLELIO and Sys, and L by Quanevo and
-        /// LW, so a suffix cannot be mapped back to one tenant.
+        /// LW, so a suffix cannot be mapped back to one tenant; getClientiBySuffisso lists every
+        /// tenant code that uses a suffix.
         /// </summary>
         public static class suffClienti
         {
@@ -70,12 +91,51 @@
             public const string Belritro = "T";
             public const string Sys = "S";
         }
+
+        public static string getSuffissoCliente(string tenant)
+        {
+            if (tenant == null)
+            {
+                return null;
+            }
+            string suffisso;
+            return SuffissiPerCliente.TryGetValue(tenant, out suffisso) ? suffisso : null;
+        }
+
+        public static List<string> getClientiBySuffisso(string suffisso)
+        {
+            return SuffissiPerCliente
+                .Where(coppia => coppia.Value == suffisso)
+                .Select(coppia => coppia.Key)
+                .OrderBy(cliente => cliente, StringComparer.Ordinal)
+                .ToList();
+        }
         public static class TipoRapportino
         {
             public const string PresaInCarico = "";
             public const string ManutenzioneChiusa = "2";
             public const string ChiamataChiusa = "3";
             public const string ChiamataDaCommessa = "4";
+        }
+
+        [HttpGet("SuffissoCliente")]
+        public ActionResult<string> SuffissoCliente(string token)
+        {
+            try
+            {
+                string tenant = getClaimValueByToken(token, "tenant");
+                string suffisso = getSuffissoCliente(tenant);
+                if (suffisso == null)
+                {
+                    return StatusCode(400, "Errore: cliente senza suffisso " + tenant);
+                }
+                return StatusCode(200, suffisso);
+            }
+            catch (Exception er)
+            {
+                string Errore = "Errore: " + er.Message;
+                return StatusCode(500, Errore);
+            }
         }
 
         [HttpGet("ElencoRegistrazioni")]
@@ -104,7 +164,7 @@
 
         /// <summary>
         /// Status codes stored as strings, with the same numbers passed as integers to StatusCode
-        /// above.
+        /// by the endpoints of this controller.
         /// </summary>
         public static class StatiRisposta
         {
@@ -112,5 +172,16 @@
             public const string ErroreInterno = "500";
             public const string OperazioneNonAmmessa = "400";
         }
+
+        [HttpGet("ClientiPerSuffisso")]
+        public ActionResult<IEnumerable<string>> ClientiPerSuffisso(string suffisso)
+        {
+            List<string> clienti = getClientiBySuffisso(suffisso);
+            if (clienti.Count == 0)
+            {
+                return StatusCode(400, "Errore: suffisso sconosciuto " + suffisso);
+            }
+            return StatusCode(200, clienti);
+        }
     }
 }
